When the directory tree shows too little, or a load fails, nothing explains why. A root whose name is already taken is dropped silently. A child that was renamed in the directory keeps its old name without notice. A failed load gives neither the node, the filter nor the result it had reached, and the exception loses the place where it began.

Please make these cases, along with ordinary loads and their counts and duration, traceable through a trace source called "dsTreeBrowser" that stays silent until configured. Tree contents, notifications and exception types must stay as they are.

The tree mirrors a live directory, so whatever it displays depends on data that changes outside the program. At present the only output of a load is the set of added and removed notifications plus, on failure, an exception. When a branch looks wrong, neither tells me which query ran, how many entries came back, or which decision the code made about them. I want that information available on demand without altering what the tree does.

The first silent decision is in Add. If dictChildrenByName already holds the new root's name, the method returns at once. That is deliberate, since the comment there says a second entry is ignored and fires nothing, but it interacts badly with failures. The root goes into the dictionary and is announced before its children are loaded. If that load throws, the root stays registered, and a second Add with the same entry returns early without trying again.

Refresh does not rescue that root either. The comment above the _bExpanded assignment says that an exception leaves the flag as it was and that Refresh skips a node whose first load failed. The result is a root with missing children that neither a repeated Add nor a Refresh repairs, and no clue as to why. Changing that policy would be a different piece of work. Here I want the sequence to be readable: root added, load failed, root ignored.

The failure path itself is the weakest point. GetChildren catches every exception and does throw e, which restarts the stack trace at that statement. The handler therefore contributes nothing and costs the reader the line where the problem started. A bare throw passes on the same exception object with its trace intact, so a caller that catches by type sees no difference. The handler then earns its place by recording the context first.

That context has to be gathered as the method runs, because by the time the handler executes the search objects are gone. I keep three things outside the try block: the filter string, the number of results read, and the path of the latest result. I note the path before the child node is constructed, since constructing it reads attributes and is a likely place for a malformed entry to fail. The handler also reports _bExpanded, which tells the reader whether Refresh will visit the node again.

Take a first load where building the node for the third result throws. Today the caller receives the exception with a stack trace beginning at the rethrow, and nothing says which entry was at fault. With the new lines the count is 3, the last result is that entry's path, and the message ends with "loaded before: False" followed by the exception text. If nothing had come back before the failure, the count is 0 and the last result reads "(none)".

I call that value the last result and not the failing one on purpose. The exception can also come from fetching the next result, from a subscriber handling a notification, or from the removals after the search. In those cases the path shows only how far the search had got. Claiming more would send someone to inspect a healthy entry.

The second silent decision concerns children whose GUID is already known. The code removes them from the removal candidates and discards the freshly built node, so the existing node keeps the name it was first loaded with. Suppose a known child was loaded as "Sales" and its entry is now called "Sales North". Under the present lines no notification fires and the old name stays. With the new lines the behaviour is identical, but a warning gives the parent, both names and the GUID. The warning recurs on every later load of that parent, which is right, because the stale name is still there.

The case of a vanished child whose name is taken by a new entry already produces a removal followed by an addition. To a subscriber, that pair looks like a flicker. I record it as one informational event with both GUIDs, because name and path can be equal for the old and the new entry and would not tell them apart. The trace call sits beside the removal notification, after the lock on the two maps has been released, so this method does not write to a listener while holding its own lock.

For successful loads I want one line per node with found, added and removed counts, the elapsed time and the filter. If a search returns three entries, two of them known and one new, and one other known child has vanished, the line reads 3 found, 1 added, 1 removed. The removed figure is the sum of replaced namesakes and whatever remains in dictNodesToRemove, because replaced nodes are taken out of that snapshot earlier. The time covers the whole call, including deeper loads and subscriber code, so it should not be read as pure query time.

The filter deserves care because it is shared and can be exchanged on the tree at any time. I read it into a local at the same point where the searcher is created and hand that local to the searcher. The message then reports the string the query really used, and the property is still read once per call, after the DirectoryEntry has been constructed, just as it is now. Reading it again in the handler could report a newer filter, or fail inside the error path.

For the output I prefer TraceSource from the framework to a new event or a logging interface. The tree already has a notification event, and delTreeEvents.cs declares a delegate that takes ADTreeNodesChangedEventArgs; pushing diagnostics through it would force every handler to sort them out. A trace source is off unless configured, filters by severity, and adds no dependency. Its calls are compiled only when TRACE is defined, which is probably true for this project but worth checking. I gather the messages in one small internal class so that the wording and numeric ids sit together and GetChildren stays readable.

Severity follows how surprising each event is. A failed load is an error. An ignored root and a stale name are warnings, since the tree then differs from what someone might expect. Added roots and replaced children are informational, and ordinary loads are verbose because expanding or refreshing a large tree produces many of them. A failure in a second-level load passes through two handlers and is written for the child and then for its parent, which shows the route it took.

A test can attach a listener to a source of the same name through configuration and check a few things: adding two roots with one name writes the ignored-root warning and leaves a single root; a renamed child yields a warning while Nodes still uses the old key; and a failing search writes one error per level and lets the same exception type escape with its original stack trace. With the source left unconfigured, notifications and their order should match today's. The directory access probably makes this an integration test and not a unit test.

@@ -6,10 +6,13 @@
  * results to its known children by objectGuid and raises removed and added notifications through
  * the tree. Refresh walks down from the roots and re-runs that query on every node that has
  * already loaded its children.
+ * Loads, failures and entries that the tree ignores or keeps under an old name are written to the
+ * trace source "dsTreeBrowser"; see sxADTreeTrace at the end of this file.
  */
 using System;
 using System.DirectoryServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CalnoRix.Controls.DS.dsTreeBrowser
 {
@@ -72,8 +75,15 @@
             sxADNode oNode = new sxADNode(oDe, this);
             // Roots are matched by name only; a second entry with the same name is ignored and
             // fires nothing.
-            if (dictChildrenByName.ContainsKey(oNode.sName)) return;
+            if (dictChildrenByName.ContainsKey(oNode.sName))
+            {
+                // This also happens when the first load of that root failed, because the root stays
+                // registered. The trace is the only sign of it.
+                sxADTreeTrace.RootIgnored(oNode, dictChildrenByName[oNode.sName]);
+                return;
+            }
             dictChildrenByName.Add(oNode.sName, oNode);
+            sxADTreeTrace.RootAdded(oNode);
             FireNodesChanged(new ADTreeNodesChangedEventArgs(oNode, true));
             // Two levels means the root's direct children plus the children of each child that is
             // a container or OU. GetChildren(1) on such a child stops there, because recursion
@@ -229,6 +239,14 @@
         {
             // A depth of zero or less loads nothing and leaves _bExpanded unchanged.
             if (iLevels <= 0) return;
+            // Declared outside the try block so that the catch block can report how far the search
+            // got. Apart from sFilter, these values serve the trace only.
+            Stopwatch oWatch = Stopwatch.StartNew();
+            String sFilter = null;
+            String sLastResult = null;
+            int iFound = 0;
+            int iAdded = 0;
+            int iReplaced = 0;
             try
             {
                 //Kopie erstellen zum heraussuchen
@@ -246,9 +264,12 @@
                 {
                     //alle Elemente dort
                     string[] SearchFor = new String[] { "name", "objectGuid", "objectClass", "distinguishedName" };
+                    // oFilter can be exchanged at any time, so the trace reports this copy, which
+                    // is the one the search really uses.
+                    sFilter = _oTree.oFilter.LDAPFilter;
                     // Requests only the four attributes that Init(SearchResult) reads, restricted
                     // by the tree's shared LDAP filter.
-                    using (DirectorySearcher directorySearcher = new DirectorySearcher(deToSearch, _oTree.oFilter.LDAPFilter, SearchFor))
+                    using (DirectorySearcher directorySearcher = new DirectorySearcher(deToSearch, sFilter, SearchFor))
                     {
                         // nur erste Ebene, keine weiteren Zweige
                         directorySearcher.SearchScope = SearchScope.OneLevel;
@@ -261,6 +282,8 @@
                                 // A node is built for every result but kept only when its GUID is
                                 // new. For a known GUID the existing node stays, together with its
                                 // loaded children, and this one is discarded.
+                                iFound++;
+                                sLastResult = oSR.Path;
                                 sxADNode oChild = new sxADNode(oSR, this, _oTree);
 
                                 //wenn wir es schon haben...
@@ -268,6 +291,11 @@
                                 {
                                     //...müssen wir es nicht kopieren
                                     dictNodesToRemove.Remove(oChild._oGuid);
+                                    // The existing node keeps the name it was loaded with, even if
+                                    // the entry has been renamed in the directory since then.
+                                    sxADNode oKnown = dictChildrenByGuid[oChild._oGuid];
+                                    if (oKnown._sName != oChild._sName)
+                                        sxADTreeTrace.NodeRenamed(this, oKnown._sName, oChild._sName, oChild._oGuid);
                                 }
                                 //wenn wir es noch nicht haben, dann halt hinzufügen...
                                 else
@@ -301,7 +329,12 @@
                                     // first, so a subscriber sees the old node go before its
                                     // namesake arrives.
                                     if (oOld != null)
+                                    {
+                                        iReplaced++;
+                                        sxADTreeTrace.NodeReplaced(this, oChild._sName, oOld._oGuid, oChild._oGuid);
                                         FireADNodeRemoved(oOld);
+                                    }
+                                    iAdded++;
                                     // Only newly added containers and OUs are searched deeper.
                                     // Children that were already known are not searched again
                                     // here; Refresh does that.
@@ -333,10 +366,17 @@
                 // Set only after the search and all removals finish. An exception leaves the flag
                 // as it was, so Refresh skips a node whose first load failed.
                 _bExpanded = true;
+                // Replaced namesakes were struck off the snapshot earlier, so they are added to
+                // the children that are still in it.
+                sxADTreeTrace.ChildrenLoaded(this, iFound, iAdded, iReplaced + dictNodesToRemove.Count, oWatch.ElapsedMilliseconds, sFilter);
             }
             catch (Exception e)
             {
-                throw e;
+                // A failure in a deeper level passes through here once per level, so the trace
+                // shows the failing child first and then its parents.
+                sxADTreeTrace.LoadFailed(this, iFound, sLastResult, sFilter, _bExpanded, e);
+                // Rethrown without an operand, which keeps the original stack trace.
+                throw;
             }
         }
         private void FireADNodeRemoved(sxADNode oChild)
@@ -451,4 +491,63 @@
             this.bAdded = bAdded;
         }
     }
+
+    /// <summary>
+    /// Writes the diagnostics of the tree to the trace source "dsTreeBrowser". The source is off
+    /// by default; the application's configuration file sets its level and listeners.
+    /// </summary>
+    internal static class sxADTreeTrace
+    {
+        private static readonly TraceSource oSource = new TraceSource("dsTreeBrowser");
+
+        // Event ids, so that a listener can tell the messages apart without reading the text.
+        private const int iIdRootAdded = 1;
+        private const int iIdRootIgnored = 2;
+        private const int iIdChildrenLoaded = 3;
+        private const int iIdNodeRenamed = 4;
+        private const int iIdNodeReplaced = 5;
+        private const int iIdLoadFailed = 6;
+
+        public static void RootAdded(sxADNode oNode)
+        {
+            oSource.TraceEvent(TraceEventType.Information, iIdRootAdded,
+                "Root '{0}' added from {1}.", oNode.sName, oNode.sADsPath);
+        }
+        public static void RootIgnored(sxADNode oNode, sxADNode oExisting)
+        {
+            oSource.TraceEvent(TraceEventType.Warning, iIdRootIgnored,
+                "Root '{0}' from {1} ignored, the name is already held by {2}.",
+                oNode.sName, oNode.sADsPath, oExisting.sADsPath);
+        }
+        /// <summary>
+        /// The time covers the whole call, including deeper levels and the event subscribers.
+        /// </summary>
+        public static void ChildrenLoaded(sxADNode oNode, int iFound, int iAdded, int iRemoved, long lMilliseconds, String sFilter)
+        {
+            oSource.TraceEvent(TraceEventType.Verbose, iIdChildrenLoaded,
+                "{0}: {1} found, {2} added, {3} removed in {4} ms, filter '{5}'.",
+                oNode.sADsPath, iFound, iAdded, iRemoved, lMilliseconds, sFilter);
+        }
+        public static void NodeRenamed(sxADNode oParent, String sOldName, String sNewName, Guid oGuid)
+        {
+            oSource.TraceEvent(TraceEventType.Warning, iIdNodeRenamed,
+                "{0}: known child '{1}' ({2}) is now named '{3}', the tree keeps the old name.",
+                oParent.sADsPath, sOldName, oGuid, sNewName);
+        }
+        public static void NodeReplaced(sxADNode oParent, String sName, Guid oOldGuid, Guid oNewGuid)
+        {
+            oSource.TraceEvent(TraceEventType.Information, iIdNodeReplaced,
+                "{0}: child '{1}' ({2}) replaced by a new entry of that name ({3}).",
+                oParent.sADsPath, sName, oOldGuid, oNewGuid);
+        }
+        /// <summary>
+        /// sLastResult is the result read last, which is not always the cause of the failure.
+        /// </summary>
+        public static void LoadFailed(sxADNode oNode, int iFound, String sLastResult, String sFilter, bool bLoadedBefore, Exception e)
+        {
+            oSource.TraceEvent(TraceEventType.Error, iIdLoadFailed,
+                "{0}: loading children failed after reading {1} results, last result {2}, filter '{3}', loaded before: {4}. {5}",
+                oNode.sADsPath, iFound, sLastResult == null ? "(none)" : sLastResult, sFilter, bLoadedBefore, e);
+        }
+    }
 }
